Today, once an indicator number is defined, its name cannot be corrected. Typing the same number with a new name and pressing Ekle only shows "Bu numarada başka bir indikatör tanımı var." The user has to delete the definition and add it again. When the name really differs, Ekle should offer to rename that definition instead. If the user agrees, the new name should reach both the form's list and the main form's list, which then refreshes. The renamed entry should stay selected in the list. The name must also be saved to the indicator file when the form closes.

The form keeps two lists of indicator definitions: its own `Indikatorler` working copy and `Program.fana.Indikatorler`. They hold different instances and are matched by `No`. `btnEkle_Click` checks that the number parses to something other than 0 and that the name is not empty. It then walks the local list, and if any entry has the same `No` it shows "Bu numarada başka bir indikatör tanımı var." and returns. That guard is right for adding, because numbers must stay unique; `btnSil_Click` relies on this when it stops at the first match. But it is the only response Ekle gives to an existing number, and it is a dead end. Fixing a typo in a name means clicking the item, pressing Sil, confirming the question, retyping the name and pressing Ekle.

The natural place for a rename is that same duplicate branch. The user already has the number and the new name in `txtNo` and `txtIsim`, because clicking an item in `lstIndikatorler` fills both boxes. Changing the name there and pressing Ekle is what a user is likely to try. So when the number exists and the typed name differs from the stored `Ad`, I ask with `ShowQuestionMessage` whether the definition should be renamed. I follow the pattern Sil already uses: a DialogResult of No returns without touching anything. On yes, both lists get the new name, a notify message confirms it, `Program.fana.IndikatorListesiYenile()` runs, and the screen is redrawn.

If the typed name equals the stored one, nothing would change. I keep the old error for that case, with the same text. Pressing Ekle on an unchanged, already defined entry then behaves exactly as it does now. The comparison is plain string equality. "a" against "A" counts as a different name and leads to the question, which is what a user correcting capitalisation wants.

I could have added a separate rename action, such as a button or a double-click on the list. The layout of the form lives outside this class, though. The existing Ekle flow with its text boxes already carries exactly the data a rename needs. Overloading the duplicate branch keeps the feature inside this file. It only changes a case that today can do nothing but fail. Deleting and re-adding inside the handler would also work, but it would show Sil's "İndikatör tanımı silindi." wording and briefly drop the entry from `Program.fana`'s list. A direct replacement is cleaner.

For the rename itself I write a small private method that takes the number and the new name. I do not mutate `Ad` on the existing objects. Whether `IndiTanim` has a settable `Ad` is not something this class relies on anywhere. The one thing the file already does is build definitions with `new Genel.TEMGenel_THIS.IndiTanim(no, name)`. So I replace the entry at its index with a fresh instance, one per list. That keeps the rule that each list owns its own object, which the comment above the two `Add` calls in Ekle states. The local list is a `List<>` declared here, so its indexer setter is certain. `Program.fana.Indikatorler` is used with `Add`, `Remove`, `Count` and indexed reads, so it is probably a `List<>` as well, and I set it through the indexer too. Replacing in place rather than doing Remove followed by Add keeps that list's order. Whatever `IndikatorListesiYenile` builds from it stays in the same order.

The two lists can drift apart. The local list is loaded from the file on every `Load`, while the main form's list has its own origin. So the rename may find the number locally but not in `Program.fana.Indikatorler`. In that case the method adds a new instance there, so that after a rename both lists agree on the definition. Sil, by contrast, just silently does nothing on the side where the number is missing. For a rename, bringing the two lists back in step seems the more useful outcome. The method's summary states this so it is not a surprise later.

After the rename the screen is rebuilt by `EkranYenile`, which sorts and refills the list view. Rebuilding clears the selection. The user then has to hunt for the entry to confirm the new name. I give `EkranYenile` an overload with a nullable number to select. The existing parameterless method stays and passes null, so Load, plain Ekle and Sil redraw exactly as today with nothing selected. I use a nullable rather than 0 as "no selection". Ekle rejects 0, but a file written elsewhere could still contain an entry numbered 0, and that entry must not be picked up by accident. Inside the loop, right after an item is added to `lstIndikatorler`, the entry whose `No` matches gets `Selected = true` and `EnsureVisible()`. This only runs after a rename, when the form is already on screen, so the list view's handle exists and scrolling works.

Saving needs no new code. `frmIndikatorler_FormClosing` writes every element of the local `Indikatorler` with the binary formatter, after truncating the file with `FileMode.Create`. The replaced instance sits in that list, so the new name is what lands in the file. The stored format is untouched: it is still the same sequence of serialized `IndiTanim` objects, one per definition. Sorting also needs nothing. `EkranYenile` calls `Indikatorler.Sort()` before filling the view. Whatever the default comparer looks at, the renamed entry falls into place, and that sorted order is also the order written on close.

Take an example with the local list holding one entry, number 7 named "A", shown as "0007  :  A". The user clicks it, changes the name box to "B" and presses Ekle. Under the present lines the loop finds `No == 7`, shows "Bu numarada başka bir indikatör tanımı var." and returns; both lists still say "A". Under the new lines the same match is found and the names differ. The question reads "Bu numarada başka bir indikatör tanımı var (A). İsmini "B" olarak değiştirmek istiyor musunuz?". On yes, both lists hold 7 "B", the view shows "0007  :  B" with that row selected, and closing the form writes 7 "B" to the file. On no, nothing changes, as before.

A second example is number 7 typed with name "A" while 7 "A" exists. Today and afterwards the result is the same error and an early return, because the names match. A third case is number 12 with any name when no 12 exists. The loop finds nothing, the two `Add` calls run as before, and `EkranYenile()` redraws without a selection. Plain adding is therefore unchanged.

Comments need care. The header block at the top says Ekle and Sil change the list and mirror the change into `Program.fana.Indikatorler`. I extend it to say that Ekle with an already defined number adds nothing and, when the name differs, offers a rename in both lists. I re-wrap the sentence about closing and the file format without changing its content. The comment in the duplicate loop gains a sentence about the rename offer. The comment in Sil that says numbers are unique because of Ekle stays true, since a rename never creates a second entry with the same number.

The message strings follow the file's existing Turkish wording and titles. The question uses "Uyarı" as Sil's does, and the confirmation uses `ShowNotifyMessage` with "Bilgi", mirroring "İndikatör tanımı silindi." with "İndikatör tanımı güncellendi.". No new imports are needed: `DialogResult` and `ListViewItem` come from `System.Windows.Forms`, which is already used, and nullable `int` is plain C#. Code elsewhere only constructs the form and looks it up by name. Nothing public changes, so those uses compile and behave as before.

A test should pin down three behaviours. The rename helper replaces the entry with the given number in both lists and leaves the other entries and `Program.fana`'s order alone. When `Program.fana.Indikatorler` lacks the number, the helper adds it there. Pressing Ekle with an existing number and the identical name still leaves both lists unchanged. The question dialog makes the full Ekle path awkward to drive from a test, so the helper is the part worth checking directly. The unchanged-add path is already covered wherever the existing form test adds definitions.

@@ -2,8 +2,10 @@
  * Maintains a list of indicator definitions, each a number and a name, that the user edits in this
  * form. On load the list is filled from a binary file in the application's base directory and
  * shown sorted. Ekle and Sil change it, make the same change in Program.fana.Indikatorler, and
- * then ask Program.fana to refresh. On closing, the whole local list is written back to that file,
- * replacing it. The file is a plain sequence of serialized IndiTanim objects, written one by one
+ * then ask Program.fana to refresh. Ekle with a number that is already defined adds nothing; if
+ * the name differs it offers to rename that definition in both lists instead. On closing, the
+ * whole local list is written back to that file, replacing it. The file is a plain sequence of
+ * serialized IndiTanim objects, written one by one
  * and read back one by one until the end of the stream.
  */
 using System;
@@ -100,12 +102,30 @@
             else
             {
                 // Duplicates are checked only against the local list, which is the one saved to
-                // the file.
+                // the file. An existing number is never added a second time; when the typed name
+                // differs from the stored one the user may rename that definition instead.
                 for (int i = 0; i < Indikatorler.Count; i++)
                 {
                     if (Indikatorler[i].No == no)
                     {
-                        Genel.TEMGenel_THIS.ShowErrorMessage("Bu numarada başka bir indikatör tanımı var.", "HATA");
+                        if (Indikatorler[i].Ad == txtIsim.Text)
+                        {
+                            Genel.TEMGenel_THIS.ShowErrorMessage("Bu numarada başka bir indikatör tanımı var.", "HATA");
+                            return;
+                        }
+
+                        DialogResult res = Genel.TEMGenel_THIS.ShowQuestionMessage(
+                            "Bu numarada başka bir indikatör tanımı var (" + Indikatorler[i].Ad + "). İsmini \""
+                            + txtIsim.Text + "\" olarak değiştirmek istiyor musunuz?", "Uyarı");
+
+                        if (res == DialogResult.No)
+                            return;
+
+                        IndikatorAdDegistir(no, txtIsim.Text);
+                        Genel.TEMGenel_THIS.ShowNotifyMessage("İndikatör tanımı güncellendi.", "Bilgi");
+
+                        Program.fana.IndikatorListesiYenile();
+                        EkranYenile(no);
                         return;
                     }
                 }
@@ -119,7 +139,49 @@
             EkranYenile();
         }
 
+        /// <summary>
+        /// Gives the definition with the given number a new name in both lists. Each list keeps
+        /// its own instance, so the entry is replaced at its position by a fresh IndiTanim rather
+        /// than shared. If Program.fana's list has no entry with this number, one is added there
+        /// so the two lists are back in step.
+        /// </summary>
+        private void IndikatorAdDegistir(int no, string yeniAd)
+        {
+            for (int i = 0; i < Indikatorler.Count; i++)
+            {
+                if (Indikatorler[i].No == no)
+                {
+                    Indikatorler[i] = new Genel.TEMGenel_THIS.IndiTanim(no, yeniAd);
+                    break;
+                }
+            }
+
+            bool bulundu = false;
+
+            for (int i = 0; i < Program.fana.Indikatorler.Count; i++)
+            {
+                if (Program.fana.Indikatorler[i].No == no)
+                {
+                    Program.fana.Indikatorler[i] = new Genel.TEMGenel_THIS.IndiTanim(no, yeniAd);
+                    bulundu = true;
+                    break;
+                }
+            }
+
+            if (!bulundu)
+                Program.fana.Indikatorler.Add(new Genel.TEMGenel_THIS.IndiTanim(no, yeniAd));
+        }
+
         private void EkranYenile()
+        {
+            EkranYenile(null);
+        }
+
+        /// <summary>
+        /// Redraws the list. When seciliNo is given, the entry with that number is selected and
+        /// scrolled into view; otherwise nothing is selected.
+        /// </summary>
+        private void EkranYenile(int? seciliNo)
         {
             // Sorting uses the default comparer of IndiTanim, and this sorted order is also the
             // order in which the file is written on close.
@@ -138,6 +200,14 @@
                 add.ImageIndex = 0;
 
                 lstIndikatorler.Items.Add(add);
+
+                // After a rename the renamed entry is selected and scrolled into view so the
+                // user sees the new name at once.
+                if (seciliNo.HasValue && Indikatorler[i].No == seciliNo.Value)
+                {
+                    add.Selected = true;
+                    add.EnsureVisible();
+                }
             }
 
             // Sil is hidden while there is nothing to delete.
